Renewing prices and switching salary quantities between the time tariff and the other quantity slot always act on every resource of the active calculation. A user who wants to refresh the price of a few resources, or switch only some salary resources, cannot. Every other resource gets repriced or switched with them, and any rate they set by hand is overwritten. Both operations should accept an optional set of resource IDs and act only on those resources. Without a selection they should work exactly as they do now. An empty selection should change and save nothing.

Both bulk operations follow the same shape. They switch AutoCalculate off, change values on resources or their edges, switch it back on, recalculate, and save. `CalculateWithNewPrices(bool, IPriceBankRepository)` builds its working set from `_calculation.Resources`, dropping only `ResourceKind.InternalSubContractor`. `SwitchSalaryBetweenZenvoriaTariff(bool, bool)` walks `ActiveCalculation.Resources` filtered on `IsSalary`. Neither has any way to narrow the set, so "renew prices for the selected rows" can only be done by renewing everything. That is a real loss, because the template branch also overwrites `Name` and `Unit`, not just `Rate`.

I want one idea to cover both methods: an optional collection of resource IDs. Null means "no restriction" and keeps today's behaviour. A non-empty collection restricts the work to those resources. I turn the collection into a `HashSet<Guid>` once, in a small private helper, so each resource check is a cheap lookup. A second helper, `IsResourceSelected`, answers "does this resource take part" for a resource and that set. Both sit next to `GetPriceForTemplate` in the tariffs region, since they serve the same bulk edits. Resources expose `ID` as a `Guid`; the template lookup already compares `r.ID` with a `Guid`, so matching on `ID` is consistent with the rest of the file.

For compatibility I do not change the existing signatures. The two-argument `CalculateWithNewPrices` becomes a one-line call into a new three-argument overload that passes null. The one-argument overload still calls the two-argument one. `SwitchSalaryBetweenZenvoriaTariff(bool, bool)` likewise forwards to a three-argument overload with null. Every existing caller keeps compiling and gets the same result. The interface probably declares only the old overloads; exposing the new ones there can come later, so for now they are reachable on the engine class itself.

Where the filter goes matters in `CalculateWithNewPrices`. I put it in the same `Where` that already excludes internal subcontractors, before `ToList`. The PriceBank ID batch is derived from `resources`, so only selected PriceBank resources are fetched from the repository. The per-resource loop needs no change. An internal subcontractor that happens to be in the selection is still skipped, because both conditions must hold. I update the comment above that line to say so.

In the salary switch, the selection check joins the `IsSalary` condition. A selected resource that is not a salary resource is simply ignored, and the carpenter-connection check on each in-edge stays as it is. The comment that says every carpenter-connected in-edge of a salary resource swaps slots becomes false for a partial selection, so I reword it to say "selected salary resource".

An empty selection needs a decision. Treating it like null would be surprising: a user who deselects everything and presses "renew" would get every price renewed. Letting it fall through would disable AutoCalculate, touch nothing, then recalculate and save for no reason. So when the set is non-null and empty, both methods return before `DisableAutoCalculate`. Nothing is switched, recalculated or saved, and the AutoCalculate flags are left untouched. A selection whose IDs match no resource in the calculation is different. The set is not empty, so the methods run their usual disable, enable, recalculate and save cycle, just with no resource changed. I accept that, since detecting it would need a second pass and the outcome is harmless.

Take a calculation with material resources A and B, both with template counterparts at positive rates. Calling `CalculateWithNewPrices(false, null)` today renews A and B from the templates and saves. Under the new lines that call does exactly the same. Calling the new overload with the IDs { A.ID } renews only A, leaving B's name, unit and rate as the user set them, and then recalculates and saves once. With an empty array, nothing happens at all.

For the salary switch, take salary resources S1 and S2, each with a carpenter-connected edge of Quantity 8 and QuantityTariff 6, and `useTimeTariff` true. Today both edges end with QuantityZenvoria 8 and Quantity 6. With the selection { S1.ID }, only S1's edge changes that way. S2's edge stays at Quantity 8 with its slots unchanged. `calculate` still controls whether the recalculation runs, and the save still follows either way.

Duplicated IDs in the input collapse in the set, so passing the same ID twice changes nothing. The helper copies the caller's collection, so later changes to it cannot affect a running operation. That also means a lazily evaluated query is enumerated exactly once.

Tests should pin down several things. Null selection matches the old overloads, including the save. A partial selection reprices only the chosen resources and still issues the PriceBank batch only for selected PriceBank resources. An internal subcontractor in the selection stays untouched. An empty selection leaves AutoCalculate and AllowSendPropertyChanged at their previous values and triggers no save. In the salary switch, a selected non-salary resource and an unselected salary resource both keep their edge quantities.

@@ -172,14 +172,29 @@
     /// </summary>
     public void CalculateWithNewPrices(bool useArticleRate, IPriceBankRepository priceBankRepository)
     {
+        CalculateWithNewPrices(useArticleRate, priceBankRepository, null);
+    }
+
+    /// <summary>
+    /// Resource rates will be renewed with rates from reference objects of type ResourceCalculation (Resources from PriceBank),
+    /// for the selected resources only.
+    /// </summary>
+    /// <param name="resourceIds">  IDs of the resources to renew; null renews all of them. </param>
+    public void CalculateWithNewPrices(bool useArticleRate, IPriceBankRepository priceBankRepository, IEnumerable<Guid> resourceIds)
+    {
+        var selectedIds = ToResourceIdSet(resourceIds);
+        // An empty selection leaves everything as it is: no recalculation and no save.
+        if (selectedIds != null && selectedIds.Count == 0)
+            return;
+
         // Automatic recalculation and change notices are switched off while many rates change; one
         // full pass and a save follow at the end.
         DisableAutoCalculate();
 
         var calculationTemplates = GetCalculationContainingTemplates(false);
-        // Internal subcontractor resources are never repriced; ToList takes a snapshot before any
-        // rate changes.
-        var resources = _calculation.Resources.Where(a => a.Kind != ResourceKind.InternalSubContractor).ToList();
+        // Internal subcontractor resources are never repriced, even when selected, and resources
+        // outside a given selection are left alone; ToList takes a snapshot before any rate changes.
+        var resources = _calculation.Resources.Where(a => a.Kind != ResourceKind.InternalSubContractor && IsResourceSelected(a, selectedIds)).ToList();
 
         var pbResources = new List<Resource>();
         if (priceBankRepository != null)
@@ -255,12 +270,26 @@
 
     public void SwitchSalaryBetweenZenvoriaTariff(bool useTimeTariff, bool calculate)
     {
+        SwitchSalaryBetweenZenvoriaTariff(useTimeTariff, calculate, null);
+    }
+
+    /// <summary>
+    /// Switches the salary quantities for the selected salary resources only.
+    /// </summary>
+    /// <param name="resourceIds">  IDs of the salary resources to switch; null switches all of them. </param>
+    public void SwitchSalaryBetweenZenvoriaTariff(bool useTimeTariff, bool calculate, IEnumerable<Guid> resourceIds)
+    {
+        var selectedIds = ToResourceIdSet(resourceIds);
+        // An empty selection leaves everything as it is: no recalculation and no save.
+        if (selectedIds != null && selectedIds.Count == 0)
+            return;
+
         DisableAutoCalculate();
 
-        // Each carpenter-connected in-edge of a salary resource swaps quantity slots: the current
-        // Quantity is saved in one slot and restored from the other. Example: useTimeTariff true,
-        // Quantity 8 and QuantityTariff 6 give QuantityZenvoria 8 and Quantity 6.
-        foreach (var r in ActiveCalculation.Resources.ToList().Where(r => r.IsSalary))
+        // Each carpenter-connected in-edge of a selected salary resource swaps quantity slots: the
+        // current Quantity is saved in one slot and restored from the other. Example: useTimeTariff
+        // true, Quantity 8 and QuantityTariff 6 give QuantityZenvoria 8 and Quantity 6.
+        foreach (var r in ActiveCalculation.Resources.ToList().Where(r => r.IsSalary && IsResourceSelected(r, selectedIds)))
         {
             foreach (ICalculationEdge edge in r.InEdges)
             {
@@ -314,6 +343,17 @@
 
         return ret;
     }
+
+    private static HashSet<Guid> ToResourceIdSet(IEnumerable<Guid> resourceIds)
+    {
+        // Null means no restriction, so every resource takes part as before; duplicates collapse.
+        return resourceIds != null ? new HashSet<Guid>(resourceIds) : null;
+    }
+
+    private static bool IsResourceSelected(IResource resource, HashSet<Guid> selectedIds)
+    {
+        return selectedIds == null || selectedIds.Contains(resource.ID);
+    }
     #endregion Methods and properties for tariffs
 
     #endregion Calculation methods, formulas
